Icon masks can only be black, so an icon turned into a mask disappears on a dark background, and there is no way to give it a different look for another theme or state. An icon's owner should be able to choose the mask colour, either before the icon is converted or afterwards, with the shape and soft edges kept when the colour changes later. Icons for which nobody picks a colour must look exactly as they do today. Converting an icon that is already a mask currently wipes it out completely; it should leave the mask intact instead.

SetImgAlpha turns a loaded picture into a mask by deriving an alpha from each pixel's darkness and writing it back with Color.FromArgb(value, 0, 0, 0). The three zeros are the whole colour choice: every mask is black, and nothing on Img lets a caller ask for another colour. That suits a light window, but on a dark one the icon is black on near-black. A caller could recolour the bitmap by hand through img, but the pixel work already lives in this class, so the colour belongs here too.

The second weakness is in the same formula, and it matters as soon as colours can change. The value is 255 minus the average of the three channels, and a value of exactly 255 is then forced to 0. Once a picture has been converted, every pixel has black channels, so a second conversion computes 255 everywhere and turns it into 0 everywhere. The mask vanishes, and because the writes go into the same Bitmap that img returns, the shape cannot be recovered from it.

A concrete pixel makes this clear. Take (90,120,150): the average is 120, so the value is 135 and the pixel becomes alpha 135 with black channels. Convert again and the average is 0, the value is 255, the check makes it 0, and the pixel ends fully transparent. With the new lines the first conversion still gives alpha 135 on black when no colour has been chosen, and the second returns before the loop, so the pixel stays at alpha 135.

Now take the same pixel with white chosen beforehand. The conversion writes alpha 135 with channels (255,255,255). If the owner then sets red, the repaint reads the alpha of 135 and writes it back with channels (255,0,0). Sending the white mask through the darkness formula instead would give 255 minus 255, so 0, and the icon would be lost. That is why recolouring has to read the stored alpha and never recompute darkness, and why the object must remember whether it has been converted.

I considered an overload of SetImgAlpha taking a colour, but it fits the existing callers badly. The button controls call img.SetImgAlpha() themselves on the image they hold and then draw img.img, so whoever supplies the icon does not control that call. If the parameterless form always meant black, it would override a colour chosen earlier. Keeping the colour as state on the Img, with SetImgAlpha using whatever is stored, lets the owner set it up front and the button's own call honours it without any change there.

So MaskColor becomes a property backed by a field that starts at Color.Black. Its setter only stores the value while the picture is unconverted, which leaves an ordinary full-colour picture untouched, and repaints at once when isMask is true. I do not add a constructor for it: an object initialiser already covers setting it at creation, and another two-argument constructor would add surface for little gain. Since the field starts at black, FromArgb(value, maskColor) yields the same pixels as the three zeros for anyone who never touches the property.

Only the red, green and blue of the chosen colour count. The FromArgb overload taking an alpha and a base colour replaces the base colour's own alpha, so a half-transparent colour does not thin the mask further. I find that the right meaning, because alpha carries the shape here, and multiplying it in would lose precision each time the colour changed. The property comment says so, since a caller might otherwise expect a fade. Fully transparent pixels keep alpha 0 through a repaint, so the background stays clear.

The flag is set only after the loops finish. If a write throws, for instance on an indexed pixel format where SetPixel is not supported, the Img is not marked as a mask, and a later call attempts the conversion again just as it does now. A bitmap whose format stores no alpha cannot hold a proper mask today either, and this work does not alter that; a repaint there would simply fill it with the chosen colour.

One limit remains. The flag belongs to the Img, not to the Bitmap, so if SX.openImg hands the same instance to two Img objects, the second would still convert an already converted picture, and a recolour through one would show in the other. Whether it shares instances has to be checked; the in-place write has that reach already. Recolouring does not redraw any control, so an owner who changes the colour of a displayed icon probably has to invalidate the control as well.

Tests should pin the default first: (90,120,150) becomes alpha 135 on black, while white and pure black both become alpha 0. Then a second SetImgAlpha must leave every pixel unchanged. A colour set before conversion must appear in the channels with the same alpha, and a colour set afterwards must change the channels only, including from white to another colour. Finally, setting MaskColor without converting must leave the loaded picture as it was. A small 32-bit ARGB bitmap is enough for all of these.

@@ -1,6 +1,7 @@
 /*
  * Holds a bitmap obtained through SX.openImg for a stored path, with a clickable flag, and can
- * turn that bitmap into a black mask whose alpha follows each pixel's darkness, edited in place.
+ * turn that bitmap into a one-colour mask (black unless MaskColor says otherwise) whose alpha
+ * follows each pixel's darkness, edited in place. A finished mask can be given another colour.
  */
 using System.Drawing;
 
@@ -23,6 +24,14 @@
         /// Stays false unless the two-argument constructor sets it.
         /// </summary>
         public bool isClick;
+        /// <summary>
+        /// 蒙版颜色
+        /// </summary>
+        private Color maskColor = Color.Black;
+        /// <summary>
+        /// True once SetImgAlpha has turned the bitmap into a mask.
+        /// </summary>
+        private bool isMask;
 
 
         public Bitmap img
@@ -30,6 +39,27 @@
             get
             {
                 return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// 蒙版颜色，默认黑色
+        /// Only R, G and B are used; the alpha of each pixel comes from the picture. Setting it
+        /// before SetImgAlpha leaves the picture alone, setting it afterwards repaints the mask.
+        /// </summary>
+        public Color MaskColor
+        {
+            get
+            {
+                return maskColor;
+            }
+            set
+            {
+                maskColor = value;
+                if (isMask)
+                {
+                    RepaintMask();
+                }
             }
         }
 
@@ -67,10 +97,15 @@
 
         #region 功能开关
         /// <summary>
-        /// 将图片设置为透明背景
+        /// 将图片设置为透明背景，并使用MaskColor着色
+        /// Does nothing when the bitmap is already a mask.
         /// </summary>
         public void SetImgAlpha()
         {
+            if (isMask)
+            {
+                return;
+            }
             for (int i = 0; i < img.Width; i++)
             { //循环，获得图片的全部宽度
                 for (int j = 0; j < img.Height; j++)
@@ -80,13 +115,32 @@
                     // alpha 135; white gives 0.
                     int value = (255 - ((color.R + color.G + color.B) / 3)); //将色值重新定义
                     // Pure black would give 255, so black pixels also end fully transparent.
+                    // A finished black mask would be wiped out here for the same reason, so isMask
+                    // keeps it from being converted again.
                     if (value == 255)
                     {
                         value = 0;
                     }
                     // Writes into the same Bitmap that img returns, so every holder of it sees the
                     // change.
-                    img.SetPixel(i, j, Color.FromArgb(value, 0, 0, 0));//设置新的色值给图片
+                    img.SetPixel(i, j, Color.FromArgb(value, maskColor));//设置新的色值给图片
+                }
+            }
+            isMask = true;
+        }
+
+        /// <summary>
+        /// 用当前蒙版颜色重新着色，保留每个像素的透明度
+        /// </summary>
+        private void RepaintMask()
+        {
+            for (int i = 0; i < img.Width; i++)
+            {
+                for (int j = 0; j < img.Height; j++)
+                {
+                    // The shape lives in the alpha alone, so it is read back, not recomputed.
+                    int alpha = img.GetPixel(i, j).A;
+                    img.SetPixel(i, j, Color.FromArgb(alpha, maskColor));
                 }
             }
         }
